The code that fills the document tree repeats itself. The rule that a node's key starts with the document guid is spelled out separately for view categories, foils, apartments, stories, buildings and the apartments group. The steps that swap an existing node for a fresh one at the same position are written out three times. A later change to either rule could easily miss a copy and leave nodes with mismatched keys or a shuffled order. Each rule should be stated once and shared by every insert, with the resulting keys, captions, order and icons exactly as they are today.

Every insert in this part of the viewer begins by working out a key. It takes the guid of the object as text and, if the Tag of documentNode is a Document, puts that document's DocumentGuid in front. View categories, foils, apartments, stories and buildings each do this for themselves, and the building insert does it a second time for its apartments group. That makes six statements of one rule.

They are not even written alike. The category and building inserts use an as cast followed by a null test, while the foil, apartment and story inserts use a type pattern. Both forms mean the same thing: a Tag that is null or of some other type leaves the bare guid. A reader still has to compare them to be sure of that, and anyone changing the key format has to find all six.

The second repetition is the larger one. Apartments, stories and buildings look up the key with IndexOf, and if it is found they remove the node at that index and insert a new one there under the same key. If it is not found they call Add. The three copies differ only in the collection they work on, which is documentNode.Nodes for buildings and parentNode.Nodes for the other two, and in the object whose Props.ObjectName becomes the caption.

The cause is simply that neither rule has a home. I give each one a small private static method: ComposeNodeKey, which takes the document node and the object's own key text, and ReplaceOrAddNode, which takes the parent node, the finished key and the caption. Neither touches instance state, so static fits, and the foil insert, itself static, can call the first one directly.

I considered a single method that composes the key and places the node in one go. It would suit apartments, stories and buildings, but not the others. The foil and category inserts have no replace step next to their key, and giving them one would change what happens when a key is already present. The apartments group draws a new random guid on every rebuild, so looking for an old node under that key would be pointless. Two methods let each insert take just the part it already has.

I also considered folding the icon, the Tag and the label setting into the shared placement step. SetupNode already covers that side, and the apartment and building inserts call it immediately after they have their child. Merging the two would give one method a long parameter list and mix placement with appearance, so I leave SetupNode and its calls alone.

ComposeNodeKey takes its second argument as a string, not a Guid. Each insert already calls ToString on its guid property with no arguments, and the group does the same with Guid.NewGuid. Keeping that call at the call site means the text going into the key is produced exactly as it is now, and I need not assume anything about the declared types of ObjectGuid or ViewCategoryGuid. The document part is still DocumentGuid joined to that text with the plus operator.

As an example, take a document whose guid prints as 11111111-1111-1111-1111-111111111111 and an apartment whose guid prints as 22222222-2222-2222-2222-222222222222. Today s starts as the apartment's text, and the type pattern then rewrites it to the document's text followed directly by the apartment's text, with no separator. ComposeNodeKey returns that same 72-character string. If the Tag is not a Document, s remains the 36-character apartment text today, and the false branch of the conditional returns it unchanged.

For placement, suppose a parent holds three stories at indexes 0, 1 and 2 and the middle one is inserted again. Today IndexOf gives 1, the node at 1 is removed along with its children, and a new node goes in at 1 with the current ObjectName. ReplaceOrAddNode makes the same IndexOf, RemoveAt and Insert calls with the same index. For a story whose key is absent, IndexOf gives a negative number, and both versions go to Add, which puts the node at the end. The test becomes index < 0 instead of index >= 0 because the add case now returns early; index 0 still counts as found.

One small shift in timing is worth stating. The caption is now an argument, so Props.ObjectName is read before the old node is removed, where today it is read between the removal and the insert. For an ordinary name property that makes no difference. If reading the name ever threw, the old node would still be in the tree instead of already gone, which is the safer of the two outcomes.

In the building insert the local document exists only to build keys, once for the building and once for the group. With both going through ComposeNodeKey it has no remaining purpose, so it goes away. The variable s stays and is assigned again for the group, just before apt_tree is added under it. The group's key is still a fresh guid behind the document guid, so the comment above it about the key differing on every rebuild remains correct. In the category insert I keep cmBDoc and only stop deriving the key from it.

The summary above InsertApartmentNode describes the replace behaviour, including that the old node's children are dropped. That description belongs with ReplaceOrAddNode now, so I move it there and extend it with the case where the key is absent. The apartment insert gets a short summary of its own. The story insert's summary says it uses the same replace-or-add step as apartments, which is now literally true, so it can stay.

Signatures of the existing inserts do not change. Elsewhere in the viewer, UpdateDocumentNode, AddDocument and ReloadDocuments are called when documents and buildings change, and those calls compile and behave as before. The class is partial, so the two new names must not clash with members in its other files. I pick fairly specific names for that reason, but it still has to be checked by building the project.

A test should pin the key and the position separately. For keys: a node whose Tag is a Document yields the document guid followed by the object guid, and a node with no Tag yields the object guid alone. For placement: inserting an absent key puts the node last, and inserting an existing key at index 0 and at a middle index keeps the index and the node count, shows the new caption and leaves none of the old children. Index 0 deserves its own case, since it is the boundary of the flipped comparison. Running the placement cases through the apartment, story and building inserts would also confirm that each passes the right parent.

@@ -38,12 +38,9 @@
 		/// </summary>
 		private void InsertViewCategoryNode( UltraTreeNode documentNode, UltraTreeNode parentNode, ViewCategory category )
 		{
-			string foil = category.ViewCategoryGuid.ToString(  );
-
 			Document cmBDoc = documentNode.Tag as Document;
 
-			if ( cmBDoc is not null )
-				foil = cmBDoc.DocumentGuid + foil;
+			string foil = ComposeNodeKey( documentNode, category.ViewCategoryGuid.ToString(  ) );
 
 			UltraTreeNode child = null;
 
@@ -120,12 +117,7 @@
 				BFoil foilObject
 		)
 		{
-			string foil = foilObject.ObjectGuid.ToString(  );
-
-			if ( documentNode.Tag is Document document )
-			{
-				foil = document.DocumentGuid + foil;
-			}
+			string foil = ComposeNodeKey( documentNode, foilObject.ObjectGuid.ToString(  ) );
 
 			// Any exception in this block ends the insert of this foil without logging, and nodes
 			// added so far stay in the tree.
@@ -176,31 +168,38 @@
 		}
 
 		/// <summary>
+		/// Puts the document guid in front of objectKey. When documentNode.Tag is not a Document,
+		/// objectKey is returned as it is.
+		/// </summary>
+		private static string ComposeNodeKey( UltraTreeNode documentNode, string objectKey )
+		{
+			return documentNode.Tag is Document document
+				? document.DocumentGuid + objectKey
+				: objectKey;
+		}
+
+		/// <summary>
 		/// Replaces an existing node with the same key at its old index, so order is kept on
-		/// refresh. The old node's children are dropped with it.
+		/// refresh. The old node's children are dropped with it. A new key is added at the end.
+		/// </summary>
+		private static UltraTreeNode ReplaceOrAddNode( UltraTreeNode parentNode, string key, string text )
+		{
+			int index = parentNode.Nodes.IndexOf( key );
+
+			if ( index < 0 )
+				return parentNode.Nodes.Add( key, text );
+
+			parentNode.Nodes.RemoveAt( index );
+			return parentNode.Nodes.Insert( index, key, text );
+		}
+
+		/// <summary>
+		/// Places the checkbox node of one apartment under parentNode.
 		/// </summary>
 		private void InsertApartmentNode( UltraTreeNode documentNode, UltraTreeNode parentNode, BApartment apartment )
 		{
-			string s = apartment.ObjectGuid.ToString(  );
-
-			if ( documentNode.Tag is Document document )
-			{
-				s = document.DocumentGuid + s;
-			}
-
-			UltraTreeNode child;
-
-			int index = parentNode.Nodes.IndexOf( s );
-
-			if ( index >= 0 )
-			{
-				parentNode.Nodes.RemoveAt( index );
-				child = parentNode.Nodes.Insert( index, s, apartment.Props.ObjectName );
-			}
-			else
-			{
-				child = parentNode.Nodes.Add( s, apartment.Props.ObjectName );
-			}
+			string s = ComposeNodeKey( documentNode, apartment.ObjectGuid.ToString(  ) );
+			UltraTreeNode child = ReplaceOrAddNode( parentNode, s, apartment.Props.ObjectName );
 
 			SetupNode( child, true,
 				ResourceHelper.LoadBitmap( "Apartment_16x16.bmp"),
@@ -213,26 +212,8 @@
 		/// </summary>
 		private void InsertStoryNode( UltraTreeNode documentNode, UltraTreeNode parentNode, BStory story )
 		{
-			string s = story.ObjectGuid.ToString(  );
-
-			if ( documentNode.Tag is Document document )
-			{
-				s = document.DocumentGuid + s;
-			}
-
-			UltraTreeNode child;
-
-			int index = parentNode.Nodes.IndexOf( s );
-
-			if ( index >= 0 )
-			{
-				parentNode.Nodes.RemoveAt( index );
-				child = parentNode.Nodes.Insert( index, s, story.Props.ObjectName);
-			}
-			else
-			{
-				child = parentNode.Nodes.Add( s, story.Props.ObjectName );
-			}
+			string s = ComposeNodeKey( documentNode, story.ObjectGuid.ToString(  ) );
+			UltraTreeNode child = ReplaceOrAddNode( parentNode, s, story.Props.ObjectName );
 
 			SetupNode( child, true, ResourceHelper.LoadBitmap( "Story_16x16.bmp" ), story,
 				DefaultableBoolean.True );
@@ -257,28 +238,8 @@
 				BBuilding building
 		)
 		{
-			string s = building.ObjectGuid.ToString(  );
-
-			Document document = documentNode.Tag as Document;
-
-			if ( document is not null )
-			{
-				s = document.DocumentGuid + s;
-			}
-
-			UltraTreeNode child;
-
-			int index = documentNode.Nodes.IndexOf( s );
-
-			if ( index >= 0 )
-			{
-				documentNode.Nodes.RemoveAt( index );
-				child = documentNode.Nodes.Insert( index, s, building.Props.ObjectName );
-			}
-			else
-			{
-				child = documentNode.Nodes.Add( s, building.Props.ObjectName );
-			}
+			string s = ComposeNodeKey( documentNode, building.ObjectGuid.ToString(  ) );
+			UltraTreeNode child = ReplaceOrAddNode( documentNode, s, building.Props.ObjectName );
 
 			SetupNode( child, true,
 				ResourceHelper.LoadBitmap( "Building_16x16.bmp" ), building,
@@ -294,12 +255,7 @@
 			{
 				// The apartments group gets a fresh random guid as its key, so its key differs on
 				// every rebuild. It is found through its Tag, the Apartments collection.
-				s = Guid.NewGuid(  ).ToString(  );
-
-				if ( document is not null )
-				{
-					s = document.DocumentGuid + s;
-				}
+				s = ComposeNodeKey( documentNode, Guid.NewGuid(  ).ToString(  ) );
 
 				UltraTreeNode apt_tree = child.Nodes.Add( s, Strings.strApartments );
 
